Conv goes mostly one way. Text cannot be turned into panel code page bytes except a character at a time, and nothing fills a fixed-size zero-padded field. Hex text written with a separator other than a space cannot be read back. A number shown in a settings window has no matching reader, and a word or byte split into halves takes nested calls to rebuild.

Give each of these a way back. Text too long for its field and malformed separated hex must be refused, not trimmed. A typed decimal comma should count as a point. Existing calls must give the same results.

The conversions come in pairs only by accident. Bytes become text, bytes become hex with any separator, a double becomes a string, and a word or byte is taken apart; the road back is missing or narrower in each case. Anyone who needs it has to write the loop or the parse at the call site, and then the knowledge of code page, separator and decimal point lives in two places. I want this class to own both directions.

The clearest mismatch is hex. BufferToAscii takes a separator, while AsciiToBuffer takes only the text and, by its own comment, skips spaces. Its loop parses two characters at position i * 2 each time. For {0x01, 0xAB} written with "-", the text is "01-AB". The first step reads "01", the second reads "-A", and byte.Parse throws a FormatException. So our own output is unreadable to our own reader as soon as the separator is not a space or empty.

I could teach the existing reader to skip more characters, but that makes it guess. It already drops an odd last digit, which is tolerable for hand-typed text and bad for text whose form is known. Changing it is also risky: callers pass it one string and rely on its leniency, and the radio protocol code, for one, reads back hex it has just written with no separator. I leave that method's code alone and add an overload that is told the separator.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which matters to anything holding it as a delegate, and it would force one body to be both lenient and strict. Two overloads keep the difference visible, and the comment on the one-argument form points to the other for text with a different separator.

The strict reader works by position. Each byte takes two digits plus the separator length, so I check that the text length plus one separator is a whole number of such steps, then check the separator in front of each byte after the first. For "01-AB" with "-", the step is 3, the sum is 6, and two bytes come out: 0x01 and 0xAB. Removing the separator by Replace would be shorter, but it would accept "0-1AB" and would eat digits if the separator itself contained hex characters.

Several edges follow from that. Empty text has to return an empty array before the length check, because with "-" the sum is 1, which is not a multiple of 3, yet BufferToAscii gives an empty string for an empty buffer. An empty separator makes the step 2 and the comparison trivially equal, so "01AB" works and "01A" is refused, where the one-argument form gives the single byte 0x01. "01:AB" read with "-" fails at position 3. The separator is expected to be a real string; I do not give null a meaning.

For the digits in the strict form I use NumberStyles.AllowHexSpecifier instead of the HexNumber style of the older loop. HexNumber also permits white space around the digits, so " A" would pass as 0x0A, and that contradicts the promise that stray characters are refused. Lower-case digits are still accepted, which is harmless. The older loop keeps HexNumber, so nothing it accepts today changes.

Text to bytes has only CharToByte, which encodes one character by building an array for it. The whole string can go to the same encoding object in a single call, so StringToBuffer is one line and stays on Windows-1251 with everything else in the class. I do not loop over CharToByte, since the encoder already takes a string.

Fixed fields deserve their own form because BufferToString, called without a replacement, ends at the first zero byte. Zero padding is therefore exactly what the existing reader understands. "AB" in a field of 4 becomes 0x41, 0x42, 0x00, 0x00 and reads back as "AB". A text that fills the field has no zero after it, and that is fine too, because reading then stops at the end of the buffer.

When the text does not fit, I throw an ArgumentException that states both sizes. Cutting it would be friendlier on the surface, but a shortened name or number that goes on to a device is harder to notice than an exception. The same comparison also catches a negative length, since a byte count is never below zero. A text that contains a zero character itself is still encoded, but BufferToString will stop there; that is a property of the reader and I leave it.

The dump form of BufferToString is the one conversion I do not pair. Once every byte below 0x20 is the same replacement, the original values are gone, and a reader could only pretend. I say so in the class summary and next to the rule itself, so nobody looks for a counterpart or assumes one was forgotten.

For words, SetHigh replaces one half of an existing value, which suits a stored configuration word but not two loose bytes. Building 0x1234 now means SetHigh(SetLow(0, 0x34), 0x12). MakeWord(0x12, 0x34) says it directly, with the high half first as it is written. MakeByte does the same for nibbles and masks both arguments with 0x0F, as SetHighTetr does; without the mask on the low one, a value such as 0x25 would spill into the high half.

DoubleToStr writes with the invariant culture, so the decimal sign is always a point. Parsing the box with the machine's culture would fail or misread where the comma is the decimal sign, and users there probably type the comma anyway. StrToDouble replaces comma with point and parses invariantly, so "1.5" and "1,5" both give 1.5. The price is that "1,234" means 1.234 and never a thousand-odd; DoubleToStr writes no group separators, so its own output is not affected. "1,234.5" ends up with two points and is rejected. Since the format keeps at most ten decimals, a value with more comes back rounded.

Tests should pin the round trips: hex with "", " ", "-" and ", ", an empty buffer, and all 256 nibble pairs such as 3 and 5 giving 0x35. They should pin the refusals as well: an odd digit, a wrong or trailing separator, a doubled space with separator " ", and text one byte over its field. Finally, they should hold the one-argument AsciiToBuffer to what it does now, including the skipped spaces and the dropped odd digit, so the strict form never leaks into it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Conversions between bytes, bits, nibbles, characters and text. Text bytes are Windows-1251,
-	/// the code page of the panels.
+	/// the code page of the panels. Each split and each text form has its way back here; only the
+	/// dump form of BufferToString, which loses bytes, has none.
 	/// </summary>
 	public static class Conv
 	{
@@ -38,6 +39,15 @@
 		}
 
 
+		/// <summary>
+		/// The word whose GetHigh and GetLow are the given bytes.
+		/// </summary>
+		public static ushort MakeWord(byte high, byte low)
+		{
+			return (ushort)((high << 8) | low);
+		}
+
+
 		public static ushort SetHigh(ushort value, byte high)
 		{
 			return (ushort)((value & 0x00FF) | (high << 8));
@@ -62,6 +72,15 @@
 		}
 
 
+		/// <summary>
+		/// The byte made of two nibbles; only the low four bits of each argument count.
+		/// </summary>
+		public static byte MakeByte(byte highTetr, byte lowTetr)
+		{
+			return (byte)(((highTetr & 0x0F) << 4) | (lowTetr & 0x0F));
+		}
+
+
 		public static byte SetHighTetr(byte value, byte tetr)
 		{
 			return (byte)((value & 0x0F) | ((tetr & 0x0F) << 4));
@@ -87,8 +106,38 @@
 
 
 		/// <summary>
+		/// Text as bytes, one a character, with no zero byte at the end.
+		/// </summary>
+		public static byte[] StringToBuffer(string text)
+		{
+			return _encoding.GetBytes(text);
+		}
+
+
+		/// <summary>
+		/// Text as a field of exactly length bytes, filled up with zeros, as BufferToString reads it.
+		/// Text that does not fit is not cut but gives an ArgumentException.
+		/// </summary>
+		public static byte[] StringToBuffer(string text, int length)
+		{
+			byte[] bytes = StringToBuffer(text);
+
+			if (bytes.Length > length)
+			{
+				throw new ArgumentException("Text takes " + bytes.Length + " bytes, the field has " + length, "text");
+			}
+
+			var buffer = new byte[length];
+			Array.Copy(bytes, buffer, bytes.Length);
+
+			return buffer;
+		}
+
+
+		/// <summary>
 		/// Bytes as text. With no replacement the text ends at the first zero byte; with one,
-		/// every control character (below 0x20) is replaced by it, as in a dump.
+		/// every control character (below 0x20) is replaced by it, as in a dump. StringToBuffer is
+		/// the way back from the first form; a dump cannot be read back.
 		/// </summary>
 		public static string BufferToString(byte[] buffer, string replacement = null)
 		{
@@ -118,6 +167,7 @@
 		/// <summary>
 		/// Bytes as hexadecimal text, two upper-case digits a byte, joined by the separator:
 		/// {0x01, 0xAB} gives "01AB", or "01 AB" with " ".
+		/// AsciiToBuffer with the same separator reads it back.
 		/// </summary>
 		public static string BufferToAscii(byte[] buffer, string separator = "")
 		{
@@ -139,6 +189,7 @@
 
 		/// <summary>
 		/// Hexadecimal text back to bytes; spaces are skipped, an odd last digit is dropped.
+		/// Text with another separator needs the overload that is told the separator.
 		/// </summary>
 		public static byte[] AsciiToBuffer(string text)
 		{
@@ -155,11 +206,59 @@
 
 
 		/// <summary>
+		/// Hexadecimal text of BufferToAscii with the same separator back to bytes. Nothing is skipped
+		/// or dropped: a wrong separator, an odd digit or a stray character gives a FormatException.
+		/// </summary>
+		public static byte[] AsciiToBuffer(string text, string separator)
+		{
+			if (text.Length == 0)
+			{
+				return new byte[0];
+			}
+
+			// The last byte has no separator after it, so one is added to the length
+			int step = 2 + separator.Length;
+			int length = text.Length + separator.Length;
+
+			if (length % step != 0)
+			{
+				throw new FormatException("Hexadecimal text is not a whole number of bytes");
+			}
+
+			var buffer = new byte[length / step];
+
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				int pos = i * step;
+
+				if (i > 0 && string.CompareOrdinal(text, pos - separator.Length, separator, 0, separator.Length) != 0)
+				{
+					throw new FormatException("No separator before position " + pos);
+				}
+
+				buffer[i] = byte.Parse(text.Substring(pos, 2), NumberStyles.AllowHexSpecifier);
+			}
+
+			return buffer;
+		}
+
+
+		/// <summary>
 		/// A number as the settings windows show it: no trailing zeros, a point as separator.
 		/// </summary>
 		public static string DoubleToStr(double value)
 		{
 			return value.ToString("0.##########", CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// A number as DoubleToStr writes it or as a user types it: a comma counts as the point.
+		/// Text that is no number gives a FormatException.
+		/// </summary>
+		public static double StrToDouble(string text)
+		{
+			return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
 }
